A whack-a-mole mole gives the player no sign that it is about to leave. It pops up, waits for the challenge's delay and then goes straight into its hide animation, so a player who is aiming at it loses it without notice. Let the mole itself show, near the end of its stay, that time is running out. Designers should be able to tune the warning, or turn it off, in the inspector. The delay set by the challenge must keep its meaning, and a mole that is caught or hidden must play its animation from its normal pose.

Today the whole stay of a mole is a single wait. SelfHide yields one WaitForDurationInLevel built from parentChallenge.delayBeforeMoleHide and then calls Hide, which sets the hide trigger. Between the show trigger and the hide trigger this timer does nothing to the mole, so nothing on screen depends on how much time is left. A mole with a tenth of a second to go gets the same treatment as one that has just come up.

For a game about reacting in time, that is a gap in feedback. The player can only learn the delay by losing moles to it. The sign belongs on the mole, because that is where the player is looking, and SelfHide is the one place that already knows when the mole will go.

I want the mole to rock from side to side during the last part of its delay. A new animator state with its own trigger would be the obvious alternative, since the class already drives everything through triggers. But that needs a matching state and transitions in the controller asset, and the code would be useless until somebody authors them. Raising the animator speed is cheaper still, but it shows nothing if the standing pose is a held frame. Tilting the animator's transform works for any kind of art and needs no new asset.

The tilt goes on myAnimator.transform rather than on the mole's root, because the animator sits on whatever is being animated, which is probably just the art if the two are separate objects. There is one thing to check in the prefab: if a clip writes the rotation of that same object, the animator will probably overwrite the tilt each frame and the warning will not show. The countdown would still be right in that case.

Timing has to stay the challenge's business, so the warning is carved out of the existing delay and not added after it. I take a share of the delay, 0.3 by default, and divide it by the length of one lean, 0.1 seconds, rounding to a whole number of leans. The plain wait is the delay less the time those leans take. A share suits this better than a fixed number of seconds, because a challenge with short delays then gets a short warning instead of moles that rock from the moment they appear.

With a delay of 2, the present code waits 2 seconds and hides. The new code gets 0.6 divided by 0.1, so six leans: it waits 1.4 seconds, then holds 8 degrees, minus 8, and so on for 0.1 seconds each, and hides at 2 seconds as before. With a delay of 0.1 the quotient is 0.3, which rounds to zero leans, so the mole waits its full 0.1 seconds and hides without a warning. That is sensible, as such a warning could not be read anyway.

Rounding can push the warning slightly above its share, so the plain wait could in principle turn negative. Capping the share at 0.5 in the inspector rules that out: a quotient only rounds up to one once it passes a half, and from there the rounded value is never more than double the quotient, so the leans never outlast the delay. The lower bound of 0.05 on the lean length keeps the division safe. A share of 0 gives no leans and exactly the single wait there is now, which is the off switch designers need.

I step between two poses instead of swinging smoothly every frame. A smooth swing would need its own clock, and Time.deltaTime need not agree with level time. Holding each lean with WaitForDurationInLevel keeps the warning on the same clock as the countdown, so if level time stops, the mole should simply hold its lean. The cost is that each wait probably ends on the first frame past its time, so several waits in a row may stretch the stay by a few frames. I accept that for a cosmetic cue of this length.

The delicate part is getting back upright. A click at 1.65 seconds into a 2 second delay lands in the third lean, with the mole at 8 degrees, and the found animation must not play crooked. FastHide, Show, Hide and Onclicked all contain the same check that stops the self-hide coroutine, and those are exactly the moments when a warning has to end. So I give that step one method, which stops the countdown and restores the rotation, and call it from all four. A separate reset beside each copy would be easy to forget in the next one.

The upright rotation is recorded at the first lean, not when the object wakes, so a mole placed at an angle in the scene returns to that angle. The tilted flag makes sure that later leans do not record a leaning pose as upright. It also makes the restore harmless when no warning has started, as when FastHide runs before the mole has ever been shown. If the object is deactivated in the middle of a lean, Unity drops the coroutine and the lean stays, but the next Show straightens it before starting a new countdown.

Nothing changes for the challenge that owns the moles: it still calls SetParentChallenge, FastHide and Show as it does now, and the order of the triggers and of OnMoleStartsHiding is untouched. Prefabs that already exist should pick up the field defaults, so the warning appears without anyone opening them. The comment at the top of the class should mention the rocking, since it describes what the timer does.

A play mode test should pin down a few things. With a delay of 2 the rotation is unchanged at 1 second, tilted at about 1.65, and back to its starting value once Hide has run. Calling Onclicked or FastHide during a lean restores the starting rotation at once. A share of 0 never moves the transform. It is also worth starting one mole from a rotation other than identity, because a reset to zero would pass every other case.

@@ -4,7 +4,8 @@
  * Both paths notify the parent at once, but the mole is only marked hidden after the current
  * animator state's length, so it is not picked again mid-animation. clicked blocks repeated clicks
  * once the mole is hiding or hidden. SetParentChallenge must be called before Show, Hide or a
- * click.
+ * click. For the last part of the delay the mole rocks from side to side, as a sign to the player
+ * that it is about to hide.
  */
 using ELRENOR;
 using System.Collections;
@@ -22,6 +23,22 @@
 	protected Animator myAnimator = null;
 	[SerializeField]
 	protected Pointable myPointable = null;
+	// At most half of the delay, so that rounding to whole leans never outlasts the delay itself.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	[Tooltip("Share of the delay before hiding during which the mole rocks as a warning. 0 turns it off.")]
+	protected float warningShare = 0.3f;
+	[SerializeField]
+	[Range(0.05f, 0.5f)]
+	[Tooltip("Seconds the mole leans to one side before it leans to the other.")]
+	protected float warningTiltDuration = 0.1f;
+	[SerializeField]
+	[Range(0f, 45f)]
+	[Tooltip("How far the mole leans to each side, in degrees.")]
+	protected float warningTiltAngle = 8f;
+
+	protected bool tilted = false;
+	protected Quaternion uprightRotation;
 
 	protected ChallengeWhackAMole parentChallenge;
 
@@ -43,10 +60,7 @@
 	{
 		clicked = true;
 		hidden = true;
-		if (selfHideCoroutine != null)
-		{
-			StopCoroutine(selfHideCoroutine);
-		}
+		StopSelfHide();
 		myAnimator.SetTrigger(fastHideTriggerHash);
 	}
 
@@ -57,10 +71,7 @@
 		myAnimator.SetTrigger(showTriggerHash);
 		SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.mousePopsSFX, ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
 
-		if (selfHideCoroutine != null)
-		{
-			StopCoroutine(selfHideCoroutine);
-		}
+		StopSelfHide();
 		selfHideCoroutine = StartCoroutine(SelfHide());
 
 		// Stops any end-of-animation coroutine left from an earlier hide, so it cannot mark this
@@ -71,11 +82,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits the parent's delayBeforeMoleHide in level time, rocking the mole over the last part of
+	/// it, then hides. A delay too short for a single lean passes without a warning.
+	/// </summary>
 	protected IEnumerator SelfHide()
 	{
-		// Waits the parent's delayBeforeMoleHide in level time.
-		yield return new WaitForDurationInLevel(parentChallenge.delayBeforeMoleHide);
+		float delay = parentChallenge.delayBeforeMoleHide;
+		int tilts = Mathf.RoundToInt(delay * warningShare / warningTiltDuration);
+
+		yield return new WaitForDurationInLevel(delay - tilts * warningTiltDuration);
+		for (int i = 0; i < tilts; i++)
+		{
+			Tilt(i % 2 == 0 ? warningTiltAngle : -warningTiltAngle);
+			yield return new WaitForDurationInLevel(warningTiltDuration);
+		}
 		Hide();
+	}
+
+	/// <summary>
+	/// Stops the countdown and puts the mole upright again if the warning had tilted it.
+	/// </summary>
+	protected void StopSelfHide()
+	{
+		if (selfHideCoroutine != null)
+		{
+			StopCoroutine(selfHideCoroutine);
+		}
+		if (tilted)
+		{
+			myAnimator.transform.localRotation = uprightRotation;
+			tilted = false;
+		}
+	}
+
+	protected void Tilt(float angle)
+	{
+		// Only the first lean records the upright rotation; later ones start from a tilted pose.
+		if (!tilted)
+		{
+			uprightRotation = myAnimator.transform.localRotation;
+			tilted = true;
+		}
+		myAnimator.transform.localRotation = uprightRotation * Quaternion.Euler(0f, 0f, angle);
 	}
 
 	/// <summary>
@@ -84,10 +133,7 @@
 	public void Hide()
 	{
 		clicked = true;
-		if (selfHideCoroutine != null)
-		{
-			StopCoroutine(selfHideCoroutine);
-		}
+		StopSelfHide();
 
 		myAnimator.SetTrigger(hideTriggerHash);
 		parentChallenge.OnMoleStartsHiding(this);
@@ -115,10 +161,7 @@
 			return;
 		}
 		clicked = true;
-		if (selfHideCoroutine != null)
-		{
-			StopCoroutine(selfHideCoroutine);
-		}
+		StopSelfHide();
 
 		myAnimator.SetTrigger(foundTriggerHash);
 		parentChallenge.OnMoleStartsHiding(this);
